Bloom misses the right and bottom edge of scenes with an odd width or height: the last column or row never contributes glow and never receives any. The glow should cover the whole scene at every size, while even-sized scenes look as they do today.

The bright extract is drawn with the scene sprite at a fixed scale of 0.5, and the finished glow is drawn with the bloom sprite at a fixed scale of 2. Both constants assume the small target is exactly half the scene. A render texture has whole-pixel dimensions, and the half size is rounded down, so the assumption fails as soon as a dimension is odd. The existing comment says the 0.5 scale fills the target exactly, but its example is 1280x720, where both sides divide evenly.

Take a scene 1281 wide with a 640-wide target. At 0.5 the sprite spans 640.5 pixels, so its right end falls outside the target, and at 2 the glow spans 1280 pixels, leaving the last column of the scene without any. With the ratio of the real sizes, the downscale is 640/1281, which spans exactly 640, and the upscale is 1281/640, which spans 1281. For 1280 the ratios are exactly 0.5 and 2, so even sizes keep the values they have now. A one-pixel-wide scene, whose target cannot be narrower than one pixel, gets 1 both ways instead of covering half the target and then being drawn two pixels wide.

I considered rounding the target up instead. That would change the allocated size and still leave the constants wrong: a 641-wide target would be only partly filled at 0.5, and the glow would overshoot the scene at 2. Deriving both scales from the sizes in use keeps the two steps inverse to each other whatever the rounding does. Width and height need separate factors, since only one of them may be odd. The stretch is no longer perfectly uniform in that case, but the difference is a fraction of a percent at ordinary sizes.

The upscale can stay where the bloom sprite is created, because the scene size it depends on is recorded right there along with the targets. Both scale comments have to change, as they describe the constants. A useful test renders a small, evenly lit scene above the threshold with an odd size such as 5x5 and checks that the last column and row are brightened too; today the glow stops at 4 pixels. It needs a working graphics context, so it probably has to be skipped where shaders are unavailable.

@@ -104,9 +104,11 @@
 
         // 1. Scene at half size, bright areas only.
         bright.SetUniform("threshold", this.Threshold);
-        // Drawing at 0.5 scale fills the half-size target exactly; a 1280x720 scene lands in
-        // 640x360.
-        this.sceneSprite.Scale = new Vector2f(0.5f, 0.5f);
+        // The target size is rounded down to whole pixels, so the scale comes from the real sizes:
+        // a fixed 0.5 would push the last column or row of an odd-sized scene past the edge.
+        this.sceneSprite.Scale = new Vector2f(
+            (float)extractW / scene.Size.X,
+            (float)extractH / scene.Size.Y);
         this.bright.Clear(Color.Black);
         this.bright.Draw(this.sceneSprite, new RenderStates(bright));
         this.bright.Display();
@@ -168,8 +170,12 @@
             this.blurB = new RenderTexture(half, halfH) { Smooth = true };
             this.brightSprite = new Sprite(this.bright.Texture);
             this.blurASprite = new Sprite(this.blurA.Texture);
-            // The 2x scale stretches the half-size bloom back over the full-size scene.
-            this.bloomSprite = new Sprite(this.blurB.Texture) { Scale = new Vector2f(2f, 2f) };
+            // Stretches the half-size bloom back over the full-size scene. The factor is 2 for even
+            // sizes and slightly more for odd ones, whose half was rounded down.
+            this.bloomSprite = new Sprite(this.blurB.Texture)
+            {
+                Scale = new Vector2f((float)w / half, (float)h / halfH),
+            };
             // The stored size is the full scene size, not the half size, so the next call with the
             // same scene matches.
             this.width = w;
